When the player object has no Inventory, picking up a bomb or touching a locked door throws a NullReferenceException with no useful message, even though the other pickups quietly skip the inventory. Both cases should fail gracefully and log a warning that names the object involved.

Start already warns once when the Inventory is missing, and the rupee, key and heart branches check `inv != null` before touching it. Two branches do not. The bomb branch calls `inv.add_bomb(4)` directly, after the pickup has been destroyed and its sound played. The locked-door condition reads `inv.return_keys() > 0` as part of the `if` itself. Without an inventory, the bomb pickup throws partway through: the pickup is gone, but the code after the call, which lights the Bomb UI slot, never runs. Every contact with any locked door throws a bare NullReferenceException from OnTriggerEnter, and nothing says which door or why.

I want these two branches to follow the pattern the file already uses. The bomb branch should skip the inventory update but still finish the pickup, as the rupee branches do. A door can't be opened without keys to spend, so it should stay shut. I could just add `inv != null` to each condition and stop there, but then a missing inventory fails silently at exactly the moment it matters. So each branch also logs a warning that includes `g.name`. With several doors in the level, knowing which one was touched is the useful part. I considered bailing out of OnTriggerEnter early when `inv` is null, but that would also block the triforce and weapon branches, which don't need an inventory.

For doors, I add a separate check for `tag == "locked_door" && inv == null` ahead of the existing branch, and the existing condition gains `inv != null`. A door touched with an inventory but zero keys still does nothing and logs nothing, as today. The comment above the door branch stays true, because keys are still spent exactly once per opening.

Examples: with no Inventory, touching "LockedDoorSideways" currently throws and the door stays. After the change it logs a warning naming "LockedDoorSideways", and the door stays with no exception. With no Inventory, a bomb pickup currently throws after Destroy. After the change it logs that 4 bombs were not stored and then goes on to the Bomb UI check. A test should pin down that these contacts raise no exception and leave the door in place.

@@ -177,8 +177,16 @@
         {
             Destroy(g);
             AudioSource.PlayClipAtPoint(weapon_collection_sound_clip, Camera.main.transform.position);
-            // Each bomb pickup adds 4 bombs.
-            inv.add_bomb(4); //add bombs to inventory
+            // Each bomb pickup adds 4 bombs. Without an inventory the bombs are lost, as with
+            // rupees and keys, but the pickup is still used up.
+            if (inv != null)
+            {
+                inv.add_bomb(4); //add bombs to inventory
+            }
+            else
+            {
+                Debug.LogWarning("Picked up bomb \"" + g.name + "\" but player has no Inventory; 4 bombs were not stored.");
+            }
             if (!GameObject.Find("Boomerang UI").GetComponent<Image>().enabled && !GameObject.Find("Bow UI").GetComponent<Image>().enabled)
             {
                 GameObject.Find("Bomb UI").GetComponent<Image>().enabled = true;
@@ -214,9 +222,15 @@
             Destroy(g);
             AudioSource.PlayClipAtPoint(heart_collection_sound_clip, Camera.main.transform.position);//make heart noise
         }
+        // Without an inventory there are no keys to spend, so the door stays shut and says why
+        // instead of throwing.
+        if (g.tag == "locked_door" && inv == null)
+        {
+            Debug.LogWarning("Touched locked door \"" + g.name + "\" but player has no Inventory to take a key from; door stays locked.");
+        }
         // Doors only react while at least one key is held; every branch below ends by spending
         // exactly one key, including pair doors that open two halves.
-        if (g.tag == "locked_door" && inv.return_keys() > 0)
+        if (g.tag == "locked_door" && inv != null && inv.return_keys() > 0)
         {
             if (g.name.Equals("LockedDoorSideways"))//Sideways doors are such a pain, so destroy whole door on unlock
             {
